The instruction and survey view models carry more code than their behaviour needs. When a checkbox or button instruction is tapped, each branch repeats the same steps to save the header and refresh the cell, and each works out the lowered type for itself. The flags that decide which of the back, done and send buttons show are spread over long getters that each return a fixed value or a single negation. Please tidy this so that the save-and-refresh rule lives in one place and the flags can be read at a glance. Nothing a user sees, and nothing that is saved, should change.

The tap handler treats two instruction types as immediate ones. A checkbox flips its value between "1" and "0", and a button takes the current time as its value. After setting the value, both branches call `header.Save(true)` and then `viewCell.NotifyPropertyChanged()`, in that order. Those two calls are really one rule: an immediate instruction is stored with the header and its cell is redrawn at once. Today that rule is written out twice, so a later change to how a tap is stored could reach one branch and miss the other.

The type comparison is repeated in the same way. The first condition evaluates `instruction.Type.ToLower()` and compares it with "checkbox", and the `else if` evaluates the same expression again for "button". The result cannot usefully differ between the two, so the second call only adds noise. The checkbox branch also spends an `if` and an `else` on what is a choice between two values for one assignment, which hides the fact that the branch always writes to `Value`.

The other awkward part is the set of button flags. In the base class `ShowBackButton`, `ShowDoneButton` and `ShowSendButton` are full property blocks whose getters return true, false and false. The survey overrides two of them with the opposite constants, and its `ShowSendButton` tests `header.Sent` only to return false or true. Comparing the two screens therefore means scanning a lot of braces for very few facts.

For the tap I want one small private method, `saveTappedCell`, that saves the header and then notifies the cell held in `viewCell`. It needs no parameters, because the handler stores the tapped cell in that field before either branch runs and `header` is already a field. Each branch keeps its own assignment to `instruction.Value` and then calls the method. What differs between the branches stays in view, and what is common has a name.

I considered letting the helper take the new value and assign it as well. That would save one more line per branch, but it would have to reach the instruction through `viewCell.Instruction` a second time, or take it as an argument, and the comments about the toggle and about the culture-dependent time would sit further from the assignments they explain. I also considered a `switch` on the type. With only two immediate types, and a fall-through to the remaining code for everything else, it would reindent both branches without making them clearer, so a local `type` is enough.

The lowering itself stays exactly as it is. It would be tempting to move to an invariant or case-insensitive comparison while touching the line, but that is a change in matching rules and not a simplification. A null `Type` also fails at the same point as before, because `ToLower()` is still called before any value is written or anything is saved.

Take an instruction with type "Checkbox" and value "1". Under the present lines the type lowers to "checkbox", the `if` sets the value to "0", the header is saved and the cell is notified. Under the new lines `type` is "checkbox", the conditional expression yields "0", and `saveTappedCell` does the same save and the same notification. With an empty value both forms give "1", as they do for any text other than "1", so the existing comment about that remains true.

For type "BUTTON" the present code lowers the string twice, stores `DateTime.Now.ToString()`, saves, notifies and then shows the alert with the button message. The new code lowers it once and keeps the rest in that order. The order matters: the alert must still come after the save and the refresh, so that the recorded time is already stored when the message appears. That is why the alert stays in its branch and does not move into the shared method.

`Instruction_Done` stays separate. It only refreshes the cell and does not save, so routing it through `saveTappedCell` would introduce an extra write to storage. Its null check shrinks to a null-conditional call, which does nothing when no cell is remembered, just as the `if` does. The helper has no such check because both branches have already read `viewCell.Instruction` by then. If `NotifyPropertyChanged` picks up its caller's name, that name would become the helper's; neither it nor the handler's name looks like a bound property, but the method's signature should still be checked.

The flags become expression-bodied properties. The base ones remain public and virtual and the survey ones remain overrides, so the names, types and accessors are what they were. The instruction page sets an `InstructionViewModel` as its binding context and the survey creator sets a `SurveyViewModel`, so the flags are probably read through bindings by name, and that keeps working. The syntax asks nothing new of the compiler, since `OnDone?.Invoke(null)` in the back handler belongs to the same language version.

`ShowSendButton` in the survey becomes `!header.Sent`. For a sent header the present code enters the `if` and returns false, and the new expression is false. For an unsent header both give true. It is still evaluated on every read and not stored in the constructor, so a header that is marked as sent while the survey is open gives the new answer the next time the property is read. Its summary comment still describes it correctly.

A test should pin the behaviour down and not the shape. Tapping a checkbox should turn "1" into "0" and both "0" and empty text into "1", with one save and one refresh each time. A button tap should save before the alert, and a mixed-case type should match. On the flags, the base should report true, false and false for back, done and send, while the survey should report false, true and the opposite of `Sent`. All of these should hold equally before and after the work.

@@ -76,23 +76,21 @@
             this.viewCell = (obj as InstructionViewCellModel);
             var instruction = viewCell.Instruction;
 
-            if (instruction.Type.ToLower() == "checkbox")
+            var type = instruction.Type.ToLower();
+
+            if (type == "checkbox")
             {
                 // Any value other than "1", including an empty one, becomes "1".
-                if (instruction.Value == "1") { instruction.Value = "0"; }
-                else { instruction.Value = "1"; }
-
-                header.Save(true);
-                viewCell.NotifyPropertyChanged();
+                instruction.Value = instruction.Value == "1" ? "0" : "1";
+                saveTappedCell();
                 return;
             }            
-            else if (instruction.Type.ToLower() == "button")
+            else if (type == "button")
             {
                 // `DateTime.Now.ToString()` uses the current culture's format, so the stored text
                 // depends on device settings.
                 instruction.Value = DateTime.Now.ToString();
-                header.Save(true);
-                viewCell.NotifyPropertyChanged();
+                saveTappedCell();
                 DisplayAlert("Alert", instruction.InstructionParameter.ButtonMessage, "Okay");
                 return;
             }
@@ -108,37 +106,26 @@
         }
 
         private InstructionViewCellModel viewCell;
+
+        // Instructions that change on the tap itself are saved with the header at once, and only
+        // then is the tapped cell refreshed.
+        private void saveTappedCell()
+        {
+            header.Save(true);
+            viewCell.NotifyPropertyChanged();
+        }
+
         private void Instruction_Done(object obj = null)
         {
-            if (viewCell != null)
-            {
-                viewCell.NotifyPropertyChanged();
-            }
+            viewCell?.NotifyPropertyChanged();
         }
 
-        public virtual bool ShowBackButton
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool ShowBackButton => true;
 
-        public virtual bool ShowDoneButton
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShowDoneButton => false;
 
-        public virtual bool ShowSendButton
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShowSendButton => false;
+
         public override void BackMethod()
         {
             // The listener is told, with a null argument, before base navigation runs.
@@ -161,36 +148,14 @@
             }
         }
 
-        public override bool ShowBackButton
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool ShowBackButton => false;
 
-        public override bool ShowDoneButton
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool ShowDoneButton => true;
 
         /// <summary>
         /// The send button shows until the header is marked as sent.
         /// </summary>
-        public override bool ShowSendButton
-        {
-            get
-            {
-                if (header.Sent)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public override bool ShowSendButton => !header.Sent;
 
         public TapCommand DoneCommand { get; set; }
         public TapCommand SendCommand { get; set; }
